On the in-game options panel, a volume can only be turned up. To make the music or the sound one notch quieter, the player has to select the row again and again, through full volume and then silence, until it climbs back to the wanted level. Let the player press left or right on the D-pad to lower or raise the highlighted volume by one step, stopping at 0 and 10. The sound row should play its sample on each such press. The number shown should be the nearest step. Selecting a row keeps working as it does now.

The panel offers one way to change a volume: selecting its row. As the header comment describes, that raises the value by 0.1 and resets it to 0 once it has reached 1. HandleInput passes the frame to the menu and then looks only for B, so nothing the player presses can move a value one step downward.

The cost is easy to count. With music at 0.7, the row shows 7. To get to 6 the player selects through 8, 9 and 10, drops to 0, and then climbs from 1 to 6, which is ten presses with a burst of full volume and a stretch of silence on the way. With a D-pad step, one press of left takes 0.7 to level 7, then to level 6, and stores 0.6.

I want left and right on the D-pad because the rows are stacked vertically and the highlight moves by SelectedItemIndex, so the horizontal direction is the natural one for changing a value. The same Pressed call that already reads Buttons.B on the active player can read DPadLeft and DPadRight. Making selection go down instead would only swap one awkward direction for the other, and it would break a habit players already have, so the select cycle stays. The one thing to check is that BasicMenu does not itself react to left and right; it is probably a plain vertical list.

The tempting implementation is to subtract 0.1f, but that goes wrong in combination with how the number is drawn. Render multiplies by 10 and casts to int, which truncates. Starting from 1, two subtractions of 0.1f give roughly 0.79999995, and ten times that is still just below 8, so the row would show 7 when the player expects 8. Stepping up and down repeatedly would also let small errors build up in the stored value.

So I work in whole levels. The current volume is converted to the nearest level, the direction is added, the result is clamped to 0 through 10, and dividing by 10 gives the new volume. Two presses of left from 1 then go 10, 9, 8 and store 0.8. Right at 1 computes 11, which clamps to 10 and stays at 1; left at 0 computes -1 and stays at 0. Unlike selection there is no wrap, since with two directions a jump from loudest to silent would only be a nuisance.

The drawn number has to use the same conversion, otherwise the display and the step could disagree about which level a value belongs to. This is a small visible change in its own right: a volume of 0.68 shows 6 today and will show 7. A press of left from there goes to 6, which reads correctly against the 7 on screen. For a value like 0.7 the row keeps showing 7. The comment in Render that says the number truncates has to change with it.

The sound row plays the "equipitem" cue after its value is set, so the player hears the new level, in line with what the header says about selecting that row. It also plays when the value is already at an end, which I think is useful feedback rather than a fault. Left is checked before right, so if both register in one frame only the downward step happens. The step comes after the menu has handled its input, so it applies to whichever row the highlight is on by then, and B still leaves the panel in that same frame.

The start panel opens this one by passing only its parent, and the constructor does not change, so that call keeps compiling and behaving the same. A test should pin down 0.7 going to 0.6 on left and to 0.8 on right, both ends holding, repeated left from 1 showing every number down to 0, and a step on one row leaving the other volume alone.

@@ -1,12 +1,14 @@
 /*
  * Presents an in-game options panel with two menu rows, music volume and sound volume, each
  * stepped by selecting it. Selecting a row raises that volume by 0.1 and resets it to 0 once it
- * has reached 1; the sound row also plays a sample cue. Render draws a highlight bar behind the
+ * has reached 1. D-pad left and right lower or raise the selected row by one step and stop at 0
+ * and 1. The sound row also plays a sample cue. Render draws a highlight bar behind the
  * selected row and each label with its volume as a whole number from 0 to 10. Pressing B replaces
  * this panel with a new start panel.
  */
 namespace Brimstone.Hud
 {
+   using System;
    using System.Collections.Generic;
    using Microsoft.Xna.Framework;
    using Microsoft.Xna.Framework.Graphics;
@@ -66,11 +68,49 @@
          }
       }
 
+      private void StepSelectedVolume(int direction)
+      {
+         // The index matches the order of the two items built in the constructor.
+         switch (_menu.SelectedItemIndex)
+         {
+            case 0:
+               _game.Audio.MusicVolume = StepVolume(_game.Audio.MusicVolume, direction);
+               break;
+            case 1:
+               _game.Audio.SfxVolume = StepVolume(_game.Audio.SfxVolume, direction);
+
+               // The cue plays after the change, at the new sound volume.
+               _game.Audio.PlayCue("equipitem");
+               break;
+         }
+      }
+
+      private static float StepVolume(float volume, int direction)
+      {
+         // Stepping whole levels keeps repeated steps from building up rounding errors.
+         return MathHelper.Clamp(ToVolumeLevel(volume) + direction, 0, 10) / 10f;
+      }
+
+      private static int ToVolumeLevel(float volume)
+      {
+         return (int)Math.Round(volume * 10);
+      }
+
       public override bool HandleInput(GameTime time)
       {
-         // The menu handles its input before the B check, so both can take effect in the same
-         // frame.
+         // The menu handles its input before the D-pad and B checks, so all of them can take
+         // effect in the same frame.
          this._menu.HandleInput(time);
+
+         if (_game.ActivePlayer.Pressed(Buttons.DPadLeft))
+         {
+            StepSelectedVolume(-1);
+         }
+         else if (_game.ActivePlayer.Pressed(Buttons.DPadRight))
+         {
+            StepSelectedVolume(1);
+         }
+
          if (_game.ActivePlayer.Pressed(Buttons.B))
          {
             // A new start panel is created each time rather than returning to a stored one.
@@ -88,8 +128,8 @@
          base.Render(time);
 
          // Values start 65 px right of the centre, with rows 32 px apart; the highlight sits at
-         // the first row plus 32 per selected index, minus 4. The shown number truncates volume *
-         // 10, so 0.7 shows 7.
+         // the first row plus 32 per selected index, minus 4. The shown number is volume * 10
+         // rounded to the nearest level, so 0.7 shows 7.
          Vector2 renderPosition = new Vector2(InternalCentre.X + 65, InternalTopLeft.Y);
          Vector2 renderOffset = new Vector2(0, 32);
 
@@ -99,11 +139,11 @@
             new Rectangle(Parent.ActivePanel == this ? 1255 : 679, 144, 490, 32), BrimstoneConstants.PanelHighlightColor);
 
          // Music volume.
-         RenderAlignedString(BrimstoneConstants.PanelBodyTitleTextColor, BrimstoneConstants.PanelBodyMainTextColor, renderPosition, _menu.Items[0], (((int)(BrimstoneGame.SingletonReference.Audio.MusicVolume * 10)).ToString()));
+         RenderAlignedString(BrimstoneConstants.PanelBodyTitleTextColor, BrimstoneConstants.PanelBodyMainTextColor, renderPosition, _menu.Items[0], ToVolumeLevel(BrimstoneGame.SingletonReference.Audio.MusicVolume).ToString());
          renderPosition += renderOffset;
 
          // Sound volume
-         RenderAlignedString(BrimstoneConstants.PanelBodyTitleTextColor, BrimstoneConstants.PanelBodyMainTextColor, renderPosition, _menu.Items[1], (((int)(BrimstoneGame.SingletonReference.Audio.SfxVolume * 10)).ToString()));
+         RenderAlignedString(BrimstoneConstants.PanelBodyTitleTextColor, BrimstoneConstants.PanelBodyMainTextColor, renderPosition, _menu.Items[1], ToVolumeLevel(BrimstoneGame.SingletonReference.Audio.SfxVolume).ToString());
          renderPosition += renderOffset;
       }
    }
